Make the view presenter keep the grid's rows tied to the search that produced them. Today a slow result from an earlier search on the same view can overwrite a newer one. After switching back to an older tab, scrolling loads rows filtered by the most recent search text, not that tab's. Only the latest search should fill the grid and add a tab. Scrolling must continue with the view and text of the rows on screen. A view passed directly to ViewSelect should become the current view, so its results are shown. Page sizes stay as they are.

The control sends every request with one token, the State field, which is created once per instance. That separates this presenter from others listening to the same Base.Instance, but it cannot separate two requests made by this presenter. The only other check on arrival is that View.Id equals obj.View.Id, and two searches on the same view pass it equally well.

Take a user who searches "lap" and then "laptop" on one view. Both calls carry the same State, and _searchText is already "laptop" when the results come back. If the "lap" result arrives last, the present handler accepts it, repopulates the grid with it and adds a tab for it. The grid now shows "lap" rows, while the next seek asks for "laptop" rows and appends them. With one token per search, the "lap" result no longer matches the latest search and is ignored, whichever order the two arrive in.

The tabs have the same weakness without any race. ViewTabber_OnTabChanged restores View and the rows from the stored result, but nothing restores _searchText. Suppose one tab was filled by "printer" and a later one by "laptop" on the same view. Going back to the first tab and scrolling calls View_Seek with "laptop", so laptop rows land beneath printer rows. Under the new lines the seek takes its text from the search that belongs to the tab, so it asks for "printer".

There is a third form of the same confusion in ViewSelect when it is given a view object. It starts a search for that view but never assigns this.View. If the current view has another Id, the completed result fails the Id comparison and is dropped, after IsLoading has been set to true. Making the searched view current is what the other paths already do or amount to, so I want that to happen in one place.

The idea that resolves all three is a small object describing one search: its view and its text. I call it SearchRun and send the object itself as the token. The service already hands back whatever object it was given, since the handlers compare State by reference today, so a different object per request should pass through the same way. That relies on the service treating the token as opaque, which is probably so, and is worth confirming in View_Search, View_SearchAdvanced and View_Seek.

I need two references and not one. _latestSearch is the search started last, and it decides which completed result is welcome. _shownRows is the run whose rows the grid holds, and it decides what a seek asks for and which seek results may be appended. Between starting a search and receiving it these differ: the grid still holds the old rows, and scrolling in that interval should extend the old set, not mix in rows from the new one. A single reference would get that interval wrong in one direction or the other.

A plainer alternative is to compare the text on arrival, but the result handlers only use obj.View and obj.Items here, and I have no basis for assuming the result carries its search text. A counter as the token would also tell searches apart, but I would then need a lookup from the number back to the view and text. The object does both jobs at once. Restoring _searchText on a tab change alone would mend the tab case and leave the race untouched.

For tabs I need to get from the stored ViewResults back to its run. ViewResults belongs to the service, so I keep the association in this control with a ConditionalWeakTable. It compares keys by reference and does not keep a result alive once the tabber lets go of it, which an ordinary dictionary would do unless I also tracked tab closing. I remove any existing entry before adding, because Add throws on a key that is already there and a modify hook could conceivably hand back the same instance twice.

Order matters when a search completes. AddTab may well report a tab change as it selects the new tab, so the association has to exist before that call. Populating the grid may also start a seek straight away, so _shownRows has to be set before PopulateGridFromView. I therefore do both just ahead of populating. If the tabber ever hands back a result I have no entry for, I fall back to the restored view with the text of the latest search, which matches today's behaviour.

Restoring a tab creates a fresh SearchRun with the same view and text and does not reuse the stored one. Otherwise, going from one tab to another and back would let a seek started before the first switch append to a grid that has since been refilled with only the stored rows. With a new object for each refill, such a late answer fails the comparison. A search still in progress is not cancelled by a tab switch: if it is the latest and the view Id still matches, it is accepted as it is now.

The seek handler then no longer needs the view Id check, because the token already identifies the exact rows in the grid. Keeping it would be harmful, since View changes as soon as a new search starts and valid rows for the old grid would be dropped. The completed-search handler keeps its Id check, so a result whose view has since been replaced stays ignored. Both handlers test their own reference for null first, since before any search a null token from elsewhere would otherwise count as a match.

The start of a search is written out five times, each with the same IsAdvanced branch, and all five of those regions set _searchText right beside it. Since each of them would have to create and register a run, I move that into StartSearch, which makes the view current, records the run, sets IsLoading and picks the service call. The run is recorded before the call, so a result raised synchronously would still match. The page size expression, with -1 meaning the configured ViewPageSize, moves to one property, and the two ShowView overloads keep passing 1000.

Some consequences are visible. An overtaken search no longer gets a tab, so quick retyping leaves fewer of them. If the latest search completes with a null result, the earlier one is not shown in its place, and scrolling continues on the rows already there. A seek raised before the grid has received a first page now asks for nothing, because there are no rows for it to extend.

Tests should pin the arrival order first: start "lap" and "laptop", deliver "laptop" and then "lap", and expect the laptop rows and a single added tab. Next, fill two tabs on one view with different texts, return to the first, trigger a seek and check the text passed to View_Seek. A third should start a new search, deliver a seek for the old rows before it completes, and expect the append to go through. The last should call ViewSelect with a view other than the current one and expect its rows in ViewResultsItems.

@@ -1,8 +1,10 @@
 /*
  * Lists the saved views for one table in a combo box, runs searches for the chosen view through
  * the shared Base.Instance service, and shows the rows in gridPreview. Searches do not return
- * results directly; they arrive later through Base.Instance events. Each event is accepted only if
- * it carries this control's State token and matches the current view's Id. A completed search
+ * results directly; they arrive later through Base.Instance events. Each search has its own
+ * SearchRun, which is sent along as the token. A completed search is accepted only if it carries
+ * the latest run and matches the current view's Id; seek results are accepted only if they carry
+ * the run whose rows are in the grid. A completed search
  * replaces the grid, the rows list and adds a tab. A seek, triggered as the grid scrolls, appends
  * to the grid and the rows list. Initialise sets the Table that RefreshView and the editor rely
  * on, so call it first.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Assets.Common;
@@ -105,14 +108,37 @@
 
         private Service.SystemDAS.View _viewInstance = null;
         /// <summary>
-        /// Per-instance token sent with every request. The event handlers compare it by reference,
-        /// so results meant for other presenters listening to the same Base.Instance are ignored.
-        /// </summary>
-        object State = Guid.NewGuid();
-        /// <summary>
-        /// Kept so that later seeks filter by the same text as the first page.
-        /// </summary>
-        private string _searchText = string.Empty;
+        /// The search started last. It is its own token and is compared by reference, so results
+        /// of overtaken searches, and of other presenters on the same Base.Instance, are ignored.
+        /// </summary>
+        private SearchRun _latestSearch = null;
+        /// <summary>
+        /// The run whose rows the grid holds, or null before the first page. It differs from
+        /// _latestSearch while a search is still running and after a tab switch.
+        /// </summary>
+        private SearchRun _shownRows = null;
+        /// <summary>
+        /// The run behind each result given to the tabber. The keys are weak, so an entry goes
+        /// away together with its result.
+        /// </summary>
+        private readonly ConditionalWeakTable<ViewResults, SearchRun> _tabRuns = new ConditionalWeakTable<ViewResults, SearchRun>();
+
+        /// <summary>
+        /// What one filling of the grid was asked with. The instance itself is the token sent to
+        /// Base.Instance, so two runs with equal view and text are still told apart.
+        /// </summary>
+        private class SearchRun
+        {
+            public SearchRun(Service.SystemDAS.View View, string SearchText)
+            {
+                this.View = View;
+                this.SearchText = SearchText;
+            }
+
+            public Service.SystemDAS.View View { get; private set; }
+            public string SearchText { get; private set; }
+        }
+
         private Utility.ViewPresenter _viewPresenter = null;
 
 
@@ -136,11 +162,21 @@
         }
 
         /// <summary>
-        /// Restores the tab's view and rows without a new search, so the next seek uses that view.
+        /// Restores the tab's view and rows without a new search, so the next seek uses the view
+        /// and text that tab was searched with.
         /// </summary>
         private void ViewTabber_OnTabChanged(ViewResults obj)
         {
             View = obj.View;
+
+            SearchRun Run;
+            if (!_tabRuns.TryGetValue(obj, out Run))
+            {
+                Run = new SearchRun(View, _latestSearch.SearchText);
+            }
+            // A new run for each refill, so a seek started before the switch cannot append here.
+            _shownRows = new SearchRun(Run.View, Run.SearchText);
+
             ViewPresenter.PopulateGridFromView(obj);
             ViewResultsItems.Clear();
             ViewResultsItems.AddRange(obj.Items);
@@ -197,16 +233,7 @@
                 OnSelectedViewChanged = (View) =>
                 {
                     this.View = View;
-                    _searchText = string.Empty;
-                    gridPreview.IsLoading = true;
-                    if (IsAdvanced)
-                    {
-                        Base.Instance.View_SearchAdvanced(this.View, string.Empty, PageSizeOverride == -1 ? Base.Instance.Application_Configuration.ViewPageSize : PageSizeOverride, 1, State);
-                    }
-                    else
-                    {
-                        Base.Instance.View_Search(this.View, string.Empty, PageSizeOverride == -1 ? Base.Instance.Application_Configuration.ViewPageSize : PageSizeOverride, 1, State);
-                    }
+                    StartSearch(this.View, string.Empty, CurrentPageSize);
                 }
             }, "Window_Edit*View_Title");
         }
@@ -216,35 +243,51 @@
         /// </summary>
         public void Search(string strText)
         {
-            _searchText = strText;
+            StartSearch(View, strText, CurrentPageSize);
+        }
+
+        public bool IsAdvanced { get; set; } = false;
+
+        /// <summary>
+        /// The configured page size unless PageSizeOverride replaces it.
+        /// </summary>
+        private int CurrentPageSize
+        {
+            get
+            {
+                return PageSizeOverride == -1 ? Base.Instance.Application_Configuration.ViewPageSize : PageSizeOverride;
+            }
+        }
+
+        /// <summary>
+        /// The one place a search begins. Makes the view current and starts a new run at page 1;
+        /// results of any search started earlier are ignored from here on.
+        /// </summary>
+        private void StartSearch(Service.SystemDAS.View View, string SearchText, int PageSize)
+        {
+            this.View = View;
+            // Recorded before the call, so the result matches however soon it arrives.
+            var Run = new SearchRun(View, SearchText);
+            _latestSearch = Run;
+
             gridPreview.IsLoading = true;
             if (IsAdvanced)
             {
-                Base.Instance.View_SearchAdvanced(View, strText, PageSizeOverride == -1 ? Base.Instance.Application_Configuration.ViewPageSize : PageSizeOverride, 1, State);
+                Base.Instance.View_SearchAdvanced(View, SearchText, PageSize, 1, Run);
             }
             else
             {
-                Base.Instance.View_Search(View, strText, PageSizeOverride == -1 ? Base.Instance.Application_Configuration.ViewPageSize : PageSizeOverride, 1, State);
-            }
-        }
-
-        public bool IsAdvanced { get; set; } = false;
-
-        /// <summary>
-        /// Clears the search text, so the first page and later seeks are unfiltered.
+                Base.Instance.View_Search(View, SearchText, PageSize, 1, Run);
+            }
+        }
+
+        /// <summary>
+        /// Makes the view current and searches it without text, so the first page and later seeks
+        /// are unfiltered.
         /// </summary>
         public void ViewSelect(Service.SystemDAS.View View)
         {
-            _searchText = string.Empty;
-            gridPreview.IsLoading = true;
-            if (IsAdvanced)
-            {
-                Base.Instance.View_SearchAdvanced(View, string.Empty, PageSizeOverride == -1 ? Base.Instance.Application_Configuration.ViewPageSize : PageSizeOverride, 1, State);
-            }
-            else
-            {
-                Base.Instance.View_Search(View, string.Empty, PageSizeOverride == -1 ? Base.Instance.Application_Configuration.ViewPageSize : PageSizeOverride, 1, State);
-            }
+            StartSearch(View, string.Empty, CurrentPageSize);
         }
 
         public void ViewSelect(Guid Id)
@@ -330,19 +373,8 @@
         /// </summary>
         public void ShowView(Service.SystemDAS.View View, SystemTableEnum Table, string Search)
         {
-            this.View = View;
             this.Table = Table;
-            _searchText = Search;
-
-            gridPreview.IsLoading = true;
-            if(IsAdvanced)
-            {
-                Base.Instance.View_SearchAdvanced(View, Search, 1000, 1, State);
-            }
-            else
-            {
-                Base.Instance.View_Search(View, Search, 1000, 1, State);
-            }
+            StartSearch(View, Search, 1000);
         }
 
         /// <summary>
@@ -351,16 +383,7 @@
         public void ShowView(SystemTableEnum Table, string Search)
         {
             this.Table = Table;
-            _searchText = Search;
-            gridPreview.IsLoading = true;
-            if (IsAdvanced)
-            {
-                Base.Instance.View_SearchAdvanced(View, Search, 1000, 1, State);
-            }
-            else
-            {
-                Base.Instance.View_Search(View, Search, 1000, 1, State);
-            }
+            StartSearch(View, Search, 1000);
         }
 
         public bool DoubleClickEnable { get; set; } = false;
@@ -384,13 +407,16 @@
         }
 
         /// <summary>
-        /// Asks for rows StartIndex to EndIndex of the current view.
+        /// Asks for rows StartIndex to EndIndex of the search whose rows are in the grid.
         /// </summary>
         private void _viewPresenter_OnStartSeek(int StartIndex, int EndIndex)
         {
-            // The seek runs with the text of the last search, so rows loaded by scrolling come
-            // from the same filtered set as the first page.
-            Base.Instance.View_Seek(View, _searchText, StartIndex, EndIndex, State);
+            if (_shownRows == null)
+                return;
+
+            // The seek runs with the view and text of the shown rows, not of the latest search, so
+            // rows loaded by scrolling come from the same filtered set as the first page.
+            Base.Instance.View_Seek(_shownRows.View, _shownRows.SearchText, StartIndex, EndIndex, _shownRows);
         }
         
         private void _viewPresenter_OnSelectionChanged(Utility.ViewPresenter.SelectionChanged obj)
@@ -435,23 +461,21 @@
         }
 
         /// <summary>
-        /// The parameter shadows the State field, hence this.State. The modify hook runs before
+        /// Appends only rows asked for by the run now in the grid. View is not compared, since it
+        /// already names the next view while a new search is running. The modify hook runs before
         /// grouping, so grouping sees its output.
         /// </summary>
         private void Instance_OnGotSeekResults(ViewSeekResults obj, object State)
         {
-            if(this.State == State)
-            {
-                if (View.Id == obj.View.Id)
-                {
-                    if (OnModifyViewSeekResult != null)
-                    {
-                        obj = OnModifyViewSeekResult(obj);
-                    }
-                    obj = ViewPresenter.ApplyGroupBy(obj);
-                    ViewPresenter.AppendGrid(obj);
-                    ViewResultsItems.AddRange(obj.Items);
-                }
+            if (_shownRows != null && ReferenceEquals(_shownRows, State))
+            {
+                if (OnModifyViewSeekResult != null)
+                {
+                    obj = OnModifyViewSeekResult(obj);
+                }
+                obj = ViewPresenter.ApplyGroupBy(obj);
+                ViewPresenter.AppendGrid(obj);
+                ViewResultsItems.AddRange(obj.Items);
             }
         }
 
@@ -476,11 +500,12 @@
 
         /// <summary>
         /// A null result is ignored. Rows are cleared before the grid is repopulated, so the list
-        /// and grid hold the same first page.
+        /// and grid hold the same first page. The result of an overtaken search is dropped and
+        /// gets no tab.
         /// </summary>
         private void Instance_OnViewSearchCompleted(ViewResults obj, object state)
         {
-            if (State == state)
+            if (_latestSearch != null && ReferenceEquals(_latestSearch, state))
             {
                 if (obj != null)
                 {
@@ -492,6 +517,11 @@
                         }
                         ViewResultsItems.Clear();
                         obj = ViewPresenter.ApplyGroupBy(obj);
+                        // Set before populating and before AddTab, since either may lead straight
+                        // to a seek or a tab change that needs the run.
+                        _shownRows = _latestSearch;
+                        _tabRuns.Remove(obj);
+                        _tabRuns.Add(obj, _latestSearch);
                         ViewPresenter.PopulateGridFromView(obj);
                         ViewResultsItems.AddRange(obj.Items);
 
